The backup completed event reports savings as loose numbers: bytes and file counts for the mid-backup phase, the same for the sweep, and one overall difference in size. A client that wants to tell the user how much a backup saved, in proportion and by phase, has to pair and add these figures itself. Nothing shows when the phases and the overall figure disagree.

The event should offer these answers directly: savings per phase and combined, the percentage saved, and whatever neither phase explains. Empty backups must give sensible values, and the message on the wire must not change.

The event already carries everything needed to describe savings, but only one derived figure exists: BytesSaved, which is UnoptimizedSizeBytes minus ActualSizeBytes. The phase figures are separate fields, with a byte count and a file count for the mid-backup trigger and another pair for the sweep. Nothing in the type ties a byte count to its file count, or the two phases to the overall number. Any screen that says "36% saved, 5 files stubbed" has to work that out for itself.

Small arithmetic like this goes wrong when it is repeated. One consumer forgets the sweep, another divides by an unoptimized size of zero, a third treats the phase sum as the same thing as BytesSaved. That last one is the subtle case. BytesSaved comes from two sizes, while the phase figures are reported on their own, and nothing here forces them to agree. I want the event to make the difference readable and not to hide it.

I add a small value type, StubbingSavings, holding bytes saved and files stubbed, with an addition operator and an IsEmpty check. The event then exposes MidBackupSavings, SweepSavings and TotalStubbingSavings over the existing fields. I could add two plain sum properties instead, but then the bytes and files of one phase would still travel separately, and a display that draws one row per phase would need two bits of code. With one type, the same code can draw either phase or the total, and IsEmpty tells it when a row is not worth drawing.

Alongside BytesSaved I add SavedPercent and UnattributedBytesSaved. Take an unoptimized size of 500, an actual size of 320, a mid-backup saving of 120 bytes over 3 files and a sweep saving of 40 bytes over 2 files. Today the event answers 180 for BytesSaved and leaves the rest to the reader. With the new members it still answers 180, and also gives a SavedPercent of 36, a combined total of 160 bytes and 5 files, and 20 bytes that neither phase explains.

The edge cases need a decision each. When UnoptimizedSizeBytes is zero or below, SavedPercent returns 0, because a floating-point division of zero by zero would yield NaN and end up in somebody's label. When the actual size is the larger one, say 520 against 500, BytesSaved is already -20 and SavedPercent becomes -4. I considered clamping that to zero, but then the two properties would contradict each other, and a backup that grew would look neutral. UnattributedBytesSaved may be negative for a similar reason: the phases can claim more than the sizes show, and its comment says so.

The wire format is the main constraint. Every new property on the event carries JsonIgnore, just as BytesSaved does, and is computed from fields that are already sent, so the serialized message keeps its shape and the contract version stays at 1.0.0. The service fills this event by plain property assignment and sets the phase figures to 0 when there is no optimization summary. None of those assignments is affected, and in that situation both phases simply come out empty. JsonIgnore only speaks to System.Text.Json, so it is still worth checking that the hub uses that serializer; BytesSaved already rests on the same assumption.

The comment on ActualSizeBytes works through 500 minus 320 to explain BytesSaved. I extend that same example with the percentage, so a reader meets the definition beside the field it depends on. The value type goes above the event in the same file, since it has no purpose apart from describing this message.

Tests should pin down the worked example above, a zero unoptimized size giving 0 and not NaN, a grown backup giving a negative percentage, and phase figures larger than BytesSaved giving a negative remainder. One more should serialize a populated event and assert that none of the new property names appears in the JSON, because that is the mistake a later change could make most quietly.

@@ -5,6 +5,20 @@
 
 namespace WeltaVio.Core.IPC.Events;
 
+
+/// <summary>
+/// Space freed by stubbing files in one phase of a backup, or in several phases added together.
+/// </summary>
+public readonly record struct StubbingSavings(long BytesSaved, int FilesStubbed)
+{
+    /// <summary>
+    /// True when no bytes were freed and no files were stubbed.
+    /// </summary>
+    public bool IsEmpty => BytesSaved == 0 && FilesStubbed == 0;
+
+    public static StubbingSavings operator +(StubbingSavings left, StubbingSavings right) =>
+        new(left.BytesSaved + right.BytesSaved, left.FilesStubbed + right.FilesStubbed);
+}
 
 [MessageContract(Version = "1.0.0")]
 public class BackupCompletedEvent : EventBase
@@ -20,7 +34,8 @@
     // Size fields (always populated, even when no optimization happens)
     public long UnoptimizedSizeBytes { get; set; }
     /// <summary>
-    /// BytesSaved is UnoptimizedSizeBytes minus this, e.g. 500 minus 320 gives 180 saved.
+    /// BytesSaved is UnoptimizedSizeBytes minus this, e.g. 500 minus 320 gives 180 saved,
+    /// which makes SavedPercent 36.
     /// </summary>
     public long ActualSizeBytes { get; set; }
 
@@ -33,6 +48,18 @@
     public int MidBackupFilesStubbed { get; set; }
     public long SweepBytesSaved { get; set; }
     public int SweepFilesStubbed { get; set; }
+
+    // Per-phase views over the fields above - computed, not serialized
+    [JsonIgnore]
+    public StubbingSavings MidBackupSavings => new(MidBackupBytesSaved, MidBackupFilesStubbed);
+    [JsonIgnore]
+    public StubbingSavings SweepSavings => new(SweepBytesSaved, SweepFilesStubbed);
+    /// <summary>
+    /// Mid-backup and sweep savings added together.
+    /// </summary>
+    [JsonIgnore]
+    public StubbingSavings TotalStubbingSavings => MidBackupSavings + SweepSavings;
+
     /// <summary>
     /// Null when no breakdown is sent; the totals above still hold the sums.
     /// </summary>
@@ -68,4 +95,20 @@
     // Computed - not serialized
     [JsonIgnore]
     public long BytesSaved => UnoptimizedSizeBytes - ActualSizeBytes;
+
+    /// <summary>
+    /// BytesSaved as a percentage of UnoptimizedSizeBytes; 0 when that size is not positive.
+    /// Negative, like BytesSaved, when the actual size is the larger one.
+    /// </summary>
+    [JsonIgnore]
+    public double SavedPercent => UnoptimizedSizeBytes > 0
+        ? BytesSaved * 100.0 / UnoptimizedSizeBytes
+        : 0;
+
+    /// <summary>
+    /// Part of BytesSaved that neither the mid-backup phase nor the sweep accounts for.
+    /// Negative when the phases report more than the sizes show.
+    /// </summary>
+    [JsonIgnore]
+    public long UnattributedBytesSaved => BytesSaved - TotalStubbingSavings.BytesSaved;
 }
